The detailed credit statement assumes that every selected credit sale belongs to one customer. If the selection mixes customers, all the debts come out under the first customer's name, next to that customer's open total, so one person is handed another's purchases.

Each customer should get a separate statement with their own entries, totals and manual numbering, after a single print-type choice. Entries without a customer go with the first identified customer. A supplied overall total counts only when there is one customer. Preview shows the statements in turn, the designer opens the first, and both do nothing when there is none.

The class takes a list of selected credit sales and turns it into exactly one XtraReport, held in the _relatorio field. The customer for that report is read from vendasCrediario.FirstOrDefault(), and the comment above that line says so: the first selection alone drives the open-credit total and the customer lookup. Everything else in the report works on the full list. The ids of all selections go into one query, and totalCrediario sums ValorRestante over every selection.

Those two halves only agree when the list holds one customer, and nothing in the constructor or in BuscarVendasCliente enforces that. Take a selection with customer A owing 100 and customer B owing 50.25. Under the present lines one report comes out with A as the customer, 150.25 as totalCrediario and A's open credit as the general total. B's purchases are itemised on A's paper, and B gets nothing.

I consider refusing a mixed selection with an exception. That would be smaller, but it turns a printable request into an error, and the constructor has no way to tell the operator what to do about it. The selection already carries IdCliente on each entry, so the class has all it needs to produce the right papers. Producing one statement per customer is the useful answer.

The natural shape is to split the present method at the point where the layout is known. BuscarVendasCliente keeps the choice of print type, the printer, the preview flag, the copies and the logo, because those belong to the whole request. A new MontarRelatorio builds a single customer's report from that customer's entries. SepararPorCliente sits between them and does the grouping. This way Util.SelecionarTipoImpresao, which probably opens a dialog, runs once however many customers there are.

The layout needs a small adjustment for this. Today _resource is a MemoryStream consumed by a single LoadLayout call. With several reports the same stream would already have been read by the second load, and I do not want to depend on whether LoadLayout leaves it open and where it leaves the position. Keeping the raw bytes from the resources and opening a fresh MemoryStream inside MontarRelatorio avoids the question entirely.

Grouping uses GroupBy on the customer id, which keeps groups in the order in which their keys first appear and keeps the entries in order inside each group. So a selection of A, B, A gives A's statement first with both of A's entries, then B's. For one customer there is a single group holding the same entries in the same order as the incoming list.

Entries with a null or empty IdCliente need a decision. Giving them a paper of their own would split a manual entry without a customer away from the statement it prints on now. I attach them to the first customer that does have an id. If the list starts with a blank entry of 30 followed by A with 100, the present lines take the blank id, and the comment on the bound object says cliente is then null; the new lines print one statement for A with 130. If no entry has an id, the key falls back to the first entry's own value, so an all-blank selection still yields one report without a customer, and an empty string stays an empty string.

The optional totalGeralCalculado is the other trap. It is one figure, and the credit-receipt screen passes it together with its list as the customer's remaining balance. Repeating it on every statement would be wrong for at least some of the customers. I therefore hand it on only when there is exactly one group; otherwise each statement receives null and takes the existing path that queries GetTotalCreadiarioAberto for its own customer. That screen's call compiles as before, and a list with one customer still shows the figure it supplied.

Manual numbering follows from the split without extra work. The idLancamento counter is a local that starts at 1, so living in MontarRelatorio it restarts for each customer. If A and B each have one manual entry, today the second is MANUAL2; afterwards each paper shows MANUAL1. That reads better on a document handed to one person, where a MANUAL2 with no MANUAL1 would look like a missing entry. For one customer the numbers do not move.

The cost is that the row query now runs once per customer rather than once for the whole selection. I could fetch everything up front and slice it, but that means passing a shared list around to which manual rows are also appended. One query per printed statement is modest, and each report stays independent of the others.

On the output side the field becomes a list, and Imprimir applies the three Show flags to every report before it branches. In the printing branch the customer loop goes outside and the copies loop inside. With Copias at 2 and customers A and B, the calls go A, A, B, B, so each person's copies come out together; with one customer there are still two calls, as now. An empty list returns early, exactly where a null report returns today.

Joining the pages into one document is the tempting alternative, since it would give a single preview window. It would mean creating the documents in advance and mixing pages from reports whose paper settings are decided individually, and on a receipt printer the customers would probably come out on one strip. Separate reports keep separate papers separate. The price is that Preview opens one dialog per customer, the next when the previous is closed, which I accept for the uncommon mixed case.

Designer edits the layout, and all statements share the same one, so opening the first is enough. At present both Designer and Preview call straight into _relatorio and fail with a null reference when nothing was generated. With a list, Preview naturally does nothing when it is empty, and I make Designer behave likewise through a null-conditional call, in line with how Imprimir treats the same state. Because every report is built before the constructor finishes, a failure on the second customer still surfaces there, before any paper has left the printer.

A test should pin the mixed case first: A with 100 and B with 50.25 must yield two reports whose data sources carry 100 and 50.25, each with its own customer, and a supplied total must appear on neither. Next comes the single-customer case with a supplied total, which must yield one report showing that total. After that I would cover a leading blank entry joining A, an all-blank selection giving one report, numbering that restarts at MANUAL1, and the print-type choice being asked once. The layouts themselves are worth a manual look with two customers on both A4 and Cupom.

@@ -1,8 +1,9 @@
 /*
- * Builds a detailed credit-sale statement for one customer and previews or prints it. The
- * constructor calls BuscarVendasCliente only for a non-null list. BuscarVendasCliente first picks
- * the layout and logo by print type, then fetches the report rows for every selected credit-sale
- * id. For each selection without a sale id it adds a synthetic manual row, groups the rows under
+ * Builds one detailed credit-sale statement per customer and previews or prints them. The
+ * constructor calls BuscarVendasCliente only for a non-null list. BuscarVendasCliente picks the
+ * layout and logo by print type once, splits the selection by customer and has MontarRelatorio
+ * build each statement. MontarRelatorio fetches the report rows for that customer's credit-sale
+ * ids. For each selection without a sale id it adds a synthetic manual row, groups the rows under
  * their selection and binds one anonymous object with the groups, customer and totals. Unlike the
  * other notes, the constructor does not call CreateDocument, and Imprimir prints without
  * rebuilding or clearing parameters. RollPaper is decided at generation time from the print type
@@ -28,10 +29,11 @@
     public class ExtratoAnaliticoCrediario : INota
     {
         /// <summary>
-        /// Remains null for a null or empty selection list or an unsupported print type; Imprimir
-        /// then does nothing.
-        /// </summary>
-        private XtraReport _relatorio = null;
+        /// One report per customer, in the order the customers appear in the selection. Remains
+        /// empty for a null or empty selection list or an unsupported print type; Imprimir then
+        /// does nothing.
+        /// </summary>
+        private readonly List<XtraReport> _relatorios = new List<XtraReport>();
         public bool Visualizar { get; private set; }
         /// <summary>
         /// Starts at 0 as an auto-property and is set from Util.Copias only in the A4 and Cupom
@@ -45,21 +47,27 @@
         {
             if (vendasCrediario != null)
             {
-                _relatorio = BuscarVendasCliente(vendasCrediario, totalGeralCalculado);
-            }
-        }
-
-        private XtraReport BuscarVendasCliente(IList<VendasCrediarioSelecionado> vendasCrediario, decimal? totalGeralCalculado = null)
-        {
-            try
-            {
+                _relatorios.AddRange(BuscarVendasCliente(vendasCrediario, totalGeralCalculado));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the print type once and builds one report for each customer in the selection.
+        /// </summary>
+        private List<XtraReport> BuscarVendasCliente(IList<VendasCrediarioSelecionado> vendasCrediario, decimal? totalGeralCalculado = null)
+        {
+            try
+            {
+                var relatorios = new List<XtraReport>();
+
                 // An empty selection produces no report, so printing becomes a no-op.
                 if (vendasCrediario == null || vendasCrediario.Count == 0)
                 {
-                    return null;
-                }
-
-                MemoryStream _resource;
+                    return relatorios;
+                }
+
+                // Kept as bytes because every report loads the layout from its own stream.
+                byte[] _resource;
                 // Cupom is the default passed to the selection; the printer is read from Util
                 // right after it.
                 TipoImpressao _tipo = Util.SelecionarTipoImpresao("Extrato Crediário Detalhado", TipoImpressao.Cupom);
@@ -69,35 +77,84 @@
                 switch (_tipo)
                 {
                     // A4 uses the detailed A4 layout with the screen logo; Cupom uses the detailed
-                    // layout with the NFe logo. Any other type returns null.
+                    // layout with the NFe logo. Any other type produces no report.
                     case TipoImpressao.A4:
-                        _resource = new MemoryStream(ImpressaoDocumento.Properties.Resources.NotaOrcamentoDetalhadaA4);
+                        _resource = ImpressaoDocumento.Properties.Resources.NotaOrcamentoDetalhadaA4;
                         _resourceAtual = "NotaOrcamentoDetalhadaA4.repx";
                         this.Visualizar = Util.Visualizar;
                         this.Copias = Util.Copias;
                         _imageConfig = ImageUtil.ImageUtil.ImageBase64ToArray(Model.Configuracao.ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoTelaPDV);
                         break;
                     case TipoImpressao.Cupom:
-                        _resource = new MemoryStream(ImpressaoDocumento.Properties.Resources.NotaOrcamentoDetalhada);
+                        _resource = ImpressaoDocumento.Properties.Resources.NotaOrcamentoDetalhada;
                         _resourceAtual = "NotaOrcamentoResumido.repx";
                         this.Visualizar = Util.Visualizar;
                         this.Copias = Util.Copias;
                         _imageConfig = ImageUtil.ImageUtil.ImageBase64ToArray(Model.Configuracao.ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe);
                         break;
                     default:
-                        return null;
-                }
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(_resource);
-
-                // The customer id comes from the first selection only and drives the open-credit
-                // total and the customer lookup.
-                var idCliente = vendasCrediario.FirstOrDefault().VendasCrediario.IdCliente;
-                // All selected credit-sale ids are sent in one query.
+                        return relatorios;
+                }
+
+                var clientes = SepararPorCliente(vendasCrediario);
+
+                // The supplied total is a single figure, so it is only valid when the selection
+                // has a single customer. Otherwise each statement queries its own total.
+                decimal? totalCliente = clientes.Count == 1 ? totalGeralCalculado : null;
+
+                foreach (var cliente in clientes)
+                {
+                    relatorios.Add(MontarRelatorio(cliente.Key, cliente.ToList(), _resource, _imageConfig, _tipo, totalCliente));
+                }
+
+                return relatorios;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Groups the selections by customer id, keeping the selection order. Selections without a
+        /// customer id go with the first customer that has one; when none has, they form a single
+        /// group without a customer.
+        /// </summary>
+        private static List<IGrouping<string, VendasCrediarioSelecionado>> SepararPorCliente(IList<VendasCrediarioSelecionado> vendasCrediario)
+        {
+            var idClientePadrao = vendasCrediario
+                .Select(x => x.VendasCrediario.IdCliente)
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id))
+                ?? vendasCrediario.First().VendasCrediario.IdCliente;
+
+            return vendasCrediario
+                .GroupBy(x => string.IsNullOrEmpty(x.VendasCrediario.IdCliente) ? idClientePadrao : x.VendasCrediario.IdCliente)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement of one customer. vendasCrediario holds only that customer's
+        /// selections, and idCliente drives the open-credit total and the customer lookup.
+        /// </summary>
+        private XtraReport MontarRelatorio(
+            string idCliente,
+            IList<VendasCrediarioSelecionado> vendasCrediario,
+            byte[] _resource,
+            byte[] _imageConfig,
+            TipoImpressao _tipo,
+            decimal? totalGeralCalculado)
+        {
+            try
+            {
+                var _relatorio = new XtraReport();
+                _relatorio.LoadLayout(new MemoryStream(_resource));
+
+                // All of the customer's selected credit-sale ids are sent in one query.
                 var idsVendasCrediario = vendasCrediario.Select(x => x.VendasCrediario.IdVendasCrediario).ToArray();
                 var vendasCrediarios = new VendasCrediarioRelatorio().GetByIdVendasCrediarioArray(idsVendasCrediario);
 
-                // Numbers the manual rows in order: the first becomes MANUAL1, the next MANUAL2.
+                // Numbers the manual rows of this statement in order: the first becomes MANUAL1,
+                // the next MANUAL2. Each customer's statement starts again at 1.
                 var idLancamento = 1;
 
                 // A null query result is replaced by an empty list so that manual rows can be
@@ -151,15 +208,15 @@
                     });
                 }
 
-                // The open-credit total is queried only when the caller did not supply one.
+                // The open-credit total is queried only when none was supplied for this customer.
                 if (totalGeralCalculado is null)
                 {
                     totalGeralCalculado = new VendasCrediario().GetTotalCreadiarioAberto(idCliente, true);
                 }
 
                 // totalGeralCredito falls back to 0 when the total is still null. totalCrediario
-                // sums ValorRestante over the selections, e.g. 100 and 50.25 give 150.25. cliente
-                // is null when the first selection has no customer id.
+                // sums ValorRestante over this customer's selections, e.g. 100 and 50.25 give
+                // 150.25. cliente is null when no selection has a customer id.
                 var _x = new
                 {
                     vendasCrediario = listVendasCrediarioRelatorio,
@@ -203,16 +260,19 @@
         {
             try
             {
-                if (_relatorio is null)
+                if (_relatorios.Count == 0)
                 {
                     return;
                 }
 
                 // These flags are set before the branch, so they also apply when the preview is
                 // shown.
-                _relatorio.ShowPrintMarginsWarning = false;
-                _relatorio.ShowPreviewMarginLines = false;
-                _relatorio.ShowPrintStatusDialog = false;
+                foreach (var relatorio in _relatorios)
+                {
+                    relatorio.ShowPrintMarginsWarning = false;
+                    relatorio.ShowPreviewMarginLines = false;
+                    relatorio.ShowPrintStatusDialog = false;
+                }
 
                 if (Visualizar)
                 {
@@ -230,10 +290,14 @@
                     {
                         return;
                     }
-                    // Prints the already-bound report once per copy without rebuilding it.
-                    for (int i = 1; i <= Copias; i++)
-                    {
-                        _relatorio.Print(nomeImpressora);
+                    // Prints each already-bound report once per copy without rebuilding it. The
+                    // copies of one customer come out together, before the next customer's.
+                    foreach (var relatorio in _relatorios)
+                    {
+                        for (int i = 1; i <= Copias; i++)
+                        {
+                            relatorio.Print(nomeImpressora);
+                        }
                     }
                 }
             }
@@ -248,9 +312,9 @@
         {
             try
             {
-                // Opens the designer directly on the report, without clearing parameters or
-                // rebuilding.
-                _relatorio.ShowRibbonDesignerDialog();
+                // All statements share one layout, so the designer opens directly on the first
+                // report, without clearing parameters or rebuilding. No report, no designer.
+                _relatorios.FirstOrDefault()?.ShowRibbonDesignerDialog();
             }
             catch (Exception e)
             {
@@ -261,7 +325,11 @@
         {
             try
             {
-                _relatorio.ShowRibbonPreviewDialog();
+                // One preview per customer; the next opens when the previous is closed.
+                foreach (var relatorio in _relatorios)
+                {
+                    relatorio.ShowRibbonPreviewDialog();
+                }
             }
             catch (Exception e)
             {
